The episode settings modal lets players reset progress and delete downloaded drama data, but the two operations are not coordinated with the rows on screen. After a progress reset finishes, whether it succeeds or fails, the rows stay as they were. A reset or delete can be started while the other is still running. The delete flow also rebuilds rows even if the modal has already been closed. Both operations should run one at a time, with the rows disabled while one is in flight. When an operation ends, the list should refresh only if the modal is still open.

The modal builds its rows in LoadItems from two conditions. A reset row plus a separator appears when ExistsSaveData is true for the current drama and episode. A delete row plus a separator appears when ExistAssets is true for the package. Resume clears and rebuilds them. Each row opens a confirmation modal. Confirming a reset loads the save data for the default slot and shows a loading overlay. It then calls RequestUserStoryReset, whose success and failure callbacks only hide the overlay. Confirming a delete starts the DeleteAssets coroutine on UIManager. That coroutine shows the overlay, deletes the package, waits half a second, hides the overlay and calls Resume.

There are three weaknesses here. First, the reset flow never refreshes the rows, which its own comment admits. Whatever the reset changes on the device, the list still shows the state from before the request. The delete flow does refresh, so the two operations behave inconsistently. Second, nothing records that an operation is in flight. The half-second wait in DeleteAssets and the network round trip of the reset both leave a window in which the rows still look active. Whether the loading overlay blocks taps during that window is probably up to GlobalSceneManager, and I don't want to rely on it. Third, the delete coroutine deliberately runs on UIManager so it survives this modal being deactivated or destroyed. It then calls Resume unconditionally, which clears and rebuilds rows on a modal that may no longer be on screen. If the modal has been destroyed, loading prefabs under its content transform is probably an error.

I want one small piece of state that both operations share, so they start, lock the rows, and finish the same way. I'll add a private flag, m_IsProcessing, and three helpers next to ClearObjects. BeginProcess returns false if an operation is already running. Otherwise it sets the flag, disables the current rows and returns true. EndProcess clears the flag, then rebuilds the rows through Resume, but only when the modal is still alive and active in the hierarchy. SetItemsInteractable walks m_SettingObjList and sets interactable on every Selectable found under each row, inactive children included. Selectable comes from UnityEngine.UI, which the file already imports for Toggle, so no new import is needed.

An alternative is to lean on the existing structure and just call Resume in the reset callbacks, as DeleteAssets already does. That fixes the missing refresh, but it copies the unsafe unconditional rebuild into a second place and does nothing about overlapping operations. Another option is a CanvasGroup on m_Content to block input wholesale. That depends on how the content hierarchy is set up in the prefab, and I can't rely on it from here. Toggling Selectable.interactable on the rows works with whatever button or toggle the row prefabs carry. It also gives visible feedback that the rows are disabled.

The lock is checked in two places per operation. Tapping a row while the flag is set returns immediately, so no confirmation modal opens. Inside the confirmation callback, BeginProcess is the real gate. For the reset, I fold it into the existing condition as userSaveData being non-null and BeginProcess succeeding. That keeps the current behaviour for the no-save-data and null-load cases, where confirming does nothing and shows no overlay. It also stops a second request if the lock was taken between the tap and the confirmation. For the delete, the confirmation callback returns early if BeginProcess fails. Otherwise it starts the coroutine on UIManager as before.

Both reset callbacks now hide the overlay as they do today and then call EndProcess. On success the rows are rebuilt from the current ExistsSaveData and ExistAssets. On failure they are rebuilt too. That costs nothing and guarantees the rows come back enabled. Rebuilding is the simplest way to re-enable them, because new rows from LoadItems start interactable. The comment above RequestUserStoryReset currently says neither callback rebuilds the rows. That becomes false, so it has to be rewritten.

In DeleteAssets the order stays the same: show overlay, delete, wait 0.5 seconds, hide overlay. The final Resume becomes EndProcess. The comment about the coroutine running on UIManager is still true, but I'll extend it to say that the rows are rebuilt only if the modal is still open. The comment saying the rebuild checks ExistAssets again also needs to mention that the rebuild now depends on the modal being alive.

There is one case where rows are built while the flag is still set. The player closes the modal during a reset and reopens it before the request returns. Init clears the old rows and ExecuteAfterOneFrame calls LoadItems, which builds fresh, interactable rows even though an operation is running. To cover that, LoadItems ends by calling SetItemsInteractable with the negation of m_IsProcessing. When the old operation finishes, EndProcess finds the reopened modal active and rebuilds, which re-enables everything. I deliberately do not reset the flag in Init. Doing so would let the reopened modal start a second request while the first is still pending.

The liveness check in EndProcess uses Unity's overloaded equality, this compared with null, followed by gameObject.activeInHierarchy. A destroyed component compares equal to null even though the managed object still exists. So clearing the flag on it is harmless, and the rebuild is skipped. A modal that is merely hidden fails the activeInHierarchy test. Its rows are rebuilt by Init and ExecuteAfterOneFrame the next time it opens, so skipping here loses nothing. SetItemsInteractable skips null entries in the list, because Destroy is deferred and a row could already be gone when the lock is taken.

Here is an example with save data and package assets both present. LoadItems builds four objects: reset row, separator, delete row, separator. Today, after a successful reset the four objects stay exactly as built, and during the request they remain tappable. With the change, all Selectables under those four objects are disabled when the request starts. When it returns, the list is cleared and rebuilt from the current conditions with enabled rows. That gives four objects if save data still exists, and two (delete row and separator) if it no longer does.

A second example is a delete where the modal is closed during the half-second wait. Today Resume runs anyway and tries to rebuild rows on a modal that is no longer shown, or was destroyed. With the change, the overlay is hidden, the flag is cleared and no rows are built. Opening the modal again shows the list without the delete row, because ExistAssets is checked again when the rows are built.

A test should pin down several things. A second tap on either row while an operation runs opens no confirmation. Confirming a reset with no save data still shows no overlay and takes no lock. Both reset callbacks re-enable the rows. A delete that finishes after the modal is destroyed rebuilds nothing and throws nothing. Rows built during a pending operation start disabled.

The public surface stays the same. Init, ExecuteAfterOneFrame and Resume keep their signatures, and the modal is still opened through its registered name, so nothing outside this class needs to change.

@@ -25,6 +25,11 @@
         bool downloadAssetFirstFlg = false;
 
         /// <summary>
+        /// リセットや削除の処理中フラグ
+        /// </summary>
+        bool m_IsProcessing = false;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public override void Init()
@@ -64,6 +69,57 @@
             // Emptying the list means the next call does not try to destroy the same objects
             // again.
             m_SettingObjList.Clear();
+        }
+
+        /// <summary>
+        /// 処理開始（処理中なら開始しない）
+        /// </summary>
+        /// <returns>開始できた場合true</returns>
+        bool BeginProcess()
+        {
+            // Only one reset or delete runs at a time; while one is in flight the rows stay
+            // disabled.
+            if (m_IsProcessing)
+            {
+                return false;
+            }
+            m_IsProcessing = true;
+            SetItemsInteractable(false);
+            return true;
+        }
+
+        /// <summary>
+        /// 処理終了
+        /// </summary>
+        void EndProcess()
+        {
+            m_IsProcessing = false;
+            // The modal may have been closed or destroyed while the operation was running; only
+            // a modal that is still on screen rebuilds its rows.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            Resume();
+        }
+
+        /// <summary>
+        /// 設置したアイテムの操作可否を切り替える
+        /// </summary>
+        /// <param name="interactable">操作可能ならtrue</param>
+        void SetItemsInteractable(bool interactable)
+        {
+            foreach (var obj in m_SettingObjList)
+            {
+                if (obj == null)
+                {
+                    continue;
+                }
+                foreach (var selectable in obj.GetComponentsInChildren<Selectable>(true))
+                {
+                    selectable.interactable = interactable;
+                }
+            }
         }
 
         /// <summary>
@@ -83,29 +139,36 @@
         /// </summary>
         void ResetPrologueProgress()
         {
+            // While another operation is running, tapping the row does not open the confirmation.
+            if (m_IsProcessing)
+            {
+                return;
+            }
             UIManager.Instance.ShowMessageModal(MasterDataManager.Instance.I18N("EPISODE_DATA_RESET"), "", delegate () {
                 var dramaData = (DramaMasterData)Data["DramaMasterData"];
                 var episodeData = (EpisodeMasterData)Data["EpisodeMasterData"];
-                // With no save data, or when LoadSaveData returns null, confirming does nothing
-                // and no loading overlay is shown.
+                // With no save data, when LoadSaveData returns null, or when another operation
+                // has started meanwhile, confirming does nothing and no loading overlay is shown.
                 if (GameManager.Instance.ExistsSaveData(dramaData.DramaId, episodeData.EpisodeId))
                 {
                     var userSaveData = GameManager.Instance.LoadSaveData(dramaData.DramaId, episodeData.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
-                    if (userSaveData != null)
+                    if (userSaveData != null && BeginProcess())
                     {
                         var loading = GlobalSceneManager.ShowLoading();
-                        // Both the success and failure callbacks only hide the overlay; neither
-                        // one rebuilds the rows.
+                        // Both the success and failure callbacks hide the overlay, release the
+                        // lock and rebuild the rows if the modal is still open.
                         ApiManager.Instance.RequestUserStoryReset(userSaveData,
                         delegate ()
                         {
                             if (loading != null)
                                 loading.Hide();
+                            EndProcess();
                         },
                             delegate ()
                             {
                                 if (loading != null)
                                     loading.Hide();
+                                EndProcess();
                             }
                         );  
                     }
@@ -118,9 +181,19 @@
         /// </summary>
         void DeleteDramaFile()
         {
+            // While another operation is running, tapping the row does not open the confirmation.
+            if (m_IsProcessing)
+            {
+                return;
+            }
             UIManager.Instance.ShowMessageModal(MasterDataManager.Instance.I18N("DRAMA_DATA_DELETE"), "", delegate () {
+                if (!BeginProcess())
+                {
+                    return;
+                }
                 // The coroutine runs on UIManager, so it keeps running even if this modal is
-                // deactivated or destroyed while the deletion is in progress.
+                // deactivated or destroyed while the deletion is in progress; the rows are only
+                // rebuilt if the modal is still open when it finishes.
                 UIManager.Instance.StartCoroutine(DeleteAssets());
             }, delegate () {
             });
@@ -134,12 +207,12 @@
         {
             var loading = GlobalSceneManager.ShowLoading();
             GameManager.DeleteAssets(((DramaMasterData)Data["DramaMasterData"]).PackageName);
-            // The overlay stays up for half a second before it is hidden and the rows are rebuilt.
+            // The overlay stays up for half a second before it is hidden and the lock released.
             yield return new WaitForSeconds(0.5f);
             if (loading != null) loading.Hide();
-            // The rebuild checks ExistAssets again, so the delete row disappears once the package
-            // has been removed.
-            Resume();
+            // If the modal is still open, the rebuild checks ExistAssets again, so the delete row
+            // disappears once the package has been removed.
+            EndProcess();
         }
 
         /// <summary>
@@ -179,6 +252,9 @@
                 });
                 AddLine();
             }
+
+            // Rows built while an operation is still running start out disabled.
+            SetItemsInteractable(!m_IsProcessing);
         }
 
         /// <summary>
